The notification tests only ever have one of their own devices subscribed when they check unsubscribing. An unsubscribe that wiped other devices' subscriptions as well would still pass, and those users would silently stop getting push notifications. We want coverage showing that when one of two subscribed devices unsubscribes, the other keeps its subscription unchanged, whichever of the two subscribed first, and that it can still unsubscribe afterwards.

The existing check calls UnsubscribeRepoNotification(device) and then asserts that no entry in Subscriptions() has that device id. That proves the entry is gone, but says nothing about how much else went with it. Unsubscribing takes only the device id, so the whole risk lies in how entries are selected for removal. A selection that is too wide, for instance everything held for the same repository, satisfies the present assertion just as well as a correct one.

A concrete case makes the gap plain. Suppose the host holds entries for dev-a and dev-b, and unsubscribing dev-a empties the list. The present style of check looks for dev-a, finds nothing and passes. With the new case, the entry for dev-b is captured beforehand as an array of one tuple, and afterwards the same query yields an empty array, so Assert.Equal fails. If only dev-a is removed, both arrays hold the same device, GUID and platform, and the case passes.

I prefer a separate case over a second device inside the existing test, because a failure then says directly which promise is broken. I make it a theory over the index of the device that leaves, since removal by position rather than by id could look right in one order: dropping the newest entry, say, is correct when the second device leaves and wrong when the first does. Comparing whole tuples instead of only looking for the device id also catches an entry that survives with an altered repository GUID or platform, and it spares me from working out the configured GUID a second time. I do not compare the host's complete list before and after, because entries that do not belong to this test have no place in its outcome.

Both preconditions need asserting. Without Assert.Single on the staying device, two empty arrays would compare equal and the case would pass with that device not subscribed at all. Without checking that the leaving device is present first, its absence afterwards would mean nothing. At the end the staying device unsubscribes too, and I assert that it is gone. This tidies up after the case and shows that the first removal did not spoil the second.

One assumption remains to be checked: both devices subscribe through the same helper, so they probably share everything but the device id and what is derived from it. If the host deliberately allowed one device per user, the preconditions would fail rather than the final comparison, which would at least point at the right place. I consider that unlikely, as removal goes by device id. The opening comment lists what the tests cover and says each makes a new device id, so it has to mention the other device and speak of ids in the plural.

@@ -1,10 +1,10 @@
 /*
  * Tests check that WAMConnectionHandler records a device's subscription to a repository's
- * notifications with the notification host, that it removes the subscription again, and that a
- * browser's user agent leads to no subscription. Subscriptions reads the host's kept state through
- * non-public members found by reflection, so each assertion checks what the host holds rather than
- * what the handler replies. Each test makes a new device id, so subscriptions left by other runs
- * never match.
+ * notifications with the notification host, that it removes the subscription again and leaves
+ * another device's alone, and that a browser's user agent leads to no subscription. Subscriptions
+ * reads the host's kept state through non-public members found by reflection, so each assertion
+ * checks what the host holds rather than what the handler replies. Each test makes new device ids,
+ * so subscriptions left by other runs never match.
  */
 using System.Collections;
 using System.Configuration;
@@ -65,6 +65,31 @@
             Assert.DoesNotContain(Subscriptions(), s => s.Device == device);
         }
 
+        // The index says which device leaves: the one subscribed first or the one subscribed last.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RepoNotifications_UnsubscribingOneDeviceLeavesTheOther(int leavingIndex)
+        {
+            string[] devices = { "dev-" + System.Guid.NewGuid().ToString("N"), "dev-" + System.Guid.NewGuid().ToString("N") };
+            string leaving = devices[leavingIndex];
+            string staying = devices[1 - leavingIndex];
+
+            foreach (string device in devices)
+                Subscribe("LFMobileTouch", device);
+            Assert.Contains(Subscriptions(), s => s.Device == leaving);
+            var kept = Subscriptions().Where(s => s.Device == staying).ToArray();
+            Assert.Single(kept);
+
+            new WAMConnectionHandler().UnsubscribeRepoNotification(leaving);
+            Assert.DoesNotContain(Subscriptions(), s => s.Device == leaving);
+            // The whole entry is compared, so a changed GUID or platform fails as well.
+            Assert.Equal(kept, Subscriptions().Where(s => s.Device == staying).ToArray());
+
+            new WAMConnectionHandler().UnsubscribeRepoNotification(staying);
+            Assert.DoesNotContain(Subscriptions(), s => s.Device == staying);
+        }
+
         [Fact]
         public void RepoNotifications_OnlyTheMobileAppsSubscribe()
         {
